The AMA always squares its adaptive smoothing constant, so the only way to make the line calmer or quicker is to change the fast and slow periods, which also moves the range the constant adapts within. Users should be able to choose the exponent through an optional whole-number input called SmoothingPower. Leaving it out must give today's values. An exponent below 1 makes no sense for this average and should be rejected with a clear error. Changing the input on an existing instance must never leave a series that mixes values from two exponents.

Each AMA value moves from the previous one toward the current price by the adaptive constant raised to a power, and that power is the literal 2 in both the incremental branch and the full pass. The constant itself comes from the efficiency ratio and lies between slowSC and fastSC. Someone who wants stronger damping in choppy stretches can only lengthen SlowPeriodEMA or FastPeriodEMA, and that shifts the bounds themselves. The exponent is a separate control: it keeps the bounds and changes how sharply the line separates trending from sideways candles.

I make it an input named SmoothingPower, read from InputValues with Convert.ToInt32 and a default of 2. An integer is enough to cover the useful choices: 1 uses the constant as it is, 2 is the present behaviour, and 3 or more flattens the line further. It also compares cleanly between calls, because the settings check already reads its stored numbers through IndicatorStateValue.ToInt32. A fractional exponent would need its own conversion for stored values and a decision about how to compare doubles, which is more than this option is worth.

Two small examples show the effect. With the default periods, an efficiency ratio of 1, a previous AMA of 100 and a price of 110, the constant is about 0.667. The present lines square it and give 104.44, and with SmoothingPower absent or 2 the new lines give the same. With 1 the result is 106.67, and with 3 it is about 102.96. At an efficiency ratio of 0 the constant is about 0.0645, so the present result is about 100.04, while 1 gives about 100.65 and 3 stays at roughly 100.003.

The part that is easy to miss is the cached series. The incremental branch copies the earlier AMA list and only computes the new candles, provided SettingsMatch agrees. If the exponent were read but not compared, switching from 2 to 3 on a live instance would keep all the old values and continue from them with the new exponent. So the value has to go into StateData next to ShiftAMA, and SettingsMatch has to compare it like the others. A changed exponent then fails the match and the whole series is computed again.

A state saved before this input exists has no SmoothingPower entry. I could treat a missing entry as 2, but SettingsMatch already states that a missing key counts as a mismatch, and I prefer to keep that rule without an exception. The cost is one full pass the first time such a state is used; after that the key is present and the series can be continued again. With the default exponent that pass applies the same formula as before, so the user sees no different values.

Values below 1 need a decision. An exponent of 0 turns the factor into 1, so the line simply copies the price, and a negative one makes the factor larger than 1 whenever the constant is below 1, so the line overshoots. Neither is a moving average. Silently replacing them with 2 would hide a configuration mistake, so I throw ArgumentOutOfRangeException naming the input. The check sits with the smoothing constants, before any value is calculated. There is no upper limit, since a large exponent only makes the line nearly flat.

Both recurrences must use the same exponent, otherwise an extended series would drift away from a recomputed one. I keep the two formulas where they are and replace just the literal in each. The comments that speak of squaring, the count of compared keys and the documented defaults need to follow. Whatever screen offers the AMA inputs probably has its own list of them and still has to be checked if the option should appear there.

Tests should pin down that an absent input and an explicit 2 give identical series, that 1 and 3 give the values above for a steadily moving price, and that 0 throws. The most valuable case calculates with 2, appends candles, switches the instance to 3 and expects exactly what a fresh instance with 3 produces. A companion case keeps 3 throughout and checks that extending the series matches a full calculation.

@@ -35,8 +35,11 @@
 
     /// <summary>
     /// Returns one entry per candle, aligned by index and time with ohlcData. Missing inputs fall
-    /// back to PeriodAMA 10, FastPeriodEMA 2, SlowPeriodEMA 30, ShiftAMA 0 and Source Open.
-    /// </summary>
+    /// back to PeriodAMA 10, FastPeriodEMA 2, SlowPeriodEMA 30, ShiftAMA 0, SmoothingPower 2 and
+    /// Source Open. SmoothingPower is the exponent applied to the adaptive constant: 1 follows the
+    /// price faster than the standard AMA, 3 and above flatten the line further.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">SmoothingPower is below 1.</exception>
     public List<(DateTime Time, double? Value)> CalculateIncremental(
         List<OHLCData> ohlcData,
         IndicatorInstance instance,
@@ -59,8 +62,19 @@
         // Calculate smoothing constants for fast and slow EMA
         var fastSC = 2.0 / (fastEma + 1);
         // With the defaults, fastSC = 2/3 ≈ 0.667 and slowSC = 2/31 ≈ 0.0645. These bound the
-        // adaptive constant before it is squared.
+        // adaptive constant before it is raised to SmoothingPower.
         var slowSC = 2.0 / (slowEma + 1);
+
+        // Exponent for the adaptive constant; 2 is the standard AMA
+        var smoothingPower = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SmoothingPower", 2));
+        // 0 would make the line copy the price, and a negative exponent would overshoot it.
+        if (smoothingPower < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(instance),
+                smoothingPower,
+                "SmoothingPower must be 1 or greater.");
+        }
 
         // Extract prices based on source
         var prices = ExtractPrices(ohlcData, source);
@@ -72,7 +86,7 @@
 
         // Incremental calculation, only over an unshifted series kept under the same settings
         if (CanCalculateIncrementally(ohlcData, previousState) && shiftAma == 0
-            && SettingsMatch(previousState!, periodAma, fastEma, slowEma, shiftAma, sourceStr))
+            && SettingsMatch(previousState!, periodAma, fastEma, slowEma, shiftAma, smoothingPower, sourceStr))
         {
             // Copying keeps the previous state's list from being appended to, so the old state
             // still matches the old candle count.
@@ -103,7 +117,7 @@
                 var smoothing = er * (fastSC - slowSC) + slowSC;
 
                 // Calculate AMA
-                var ama = Math.Pow(smoothing, 2) * (prices[i] - prevAMA) + prevAMA;
+                var ama = Math.Pow(smoothing, smoothingPower) * (prices[i] - prevAMA) + prevAMA;
                 // Same recurrence as the full pass. The entry checks guarantee the cached run
                 // reached PeriodAMA candles, so values[i - 1] exists for every new i.
                 values.Add((ohlcData[i].Time, ama));
@@ -144,10 +158,11 @@
                 var smoothing = er * (fastSC - slowSC) + slowSC;
 
                 // Calculate AMA
-                var ama = Math.Pow(smoothing, 2) * (prices[i] - prevAMA) + prevAMA;
+                var ama = Math.Pow(smoothing, smoothingPower) * (prices[i] - prevAMA) + prevAMA;
                 // Example with the defaults: ER = 1 gives smoothing 0.667, squared 0.444, so
                 // prevAMA 100 and price 110 give 104.44. ER = 0 gives 0.0645, squared ≈ 0.00416,
-                // so the line only reaches about 100.04.
+                // so the line only reaches about 100.04. With SmoothingPower 1 the same inputs
+                // give 106.67 and about 100.65, with 3 about 102.96 and 100.003.
                 values.Add((ohlcData[i].Time, ama));
             }
 
@@ -182,6 +197,7 @@
                 ["FastPeriodEMA"] = fastEma,
                 ["SlowPeriodEMA"] = slowEma,
                 ["ShiftAMA"] = shiftAma,
+                ["SmoothingPower"] = smoothingPower,
                 ["Source"] = sourceStr,
                 ["FastSC"] = fastSC,
                 ["SlowSC"] = slowSC,
@@ -223,14 +239,22 @@
         return true;
     }
 
-    private static bool SettingsMatch(IndicatorCalculationState state, int periodAma, int fastEma, int slowEma, int shiftAma, string source)
-    {
-        // All five keys must be present and equal. A state missing any of them counts as a
-        // mismatch and forces a full pass.
+    private static bool SettingsMatch(
+        IndicatorCalculationState state,
+        int periodAma,
+        int fastEma,
+        int slowEma,
+        int shiftAma,
+        int smoothingPower,
+        string source)
+    {
+        // All six keys must be present and equal. A state missing any of them, such as one saved
+        // before SmoothingPower existed, counts as a mismatch and forces a full pass.
         return state.StateData.TryGetValue("PeriodAMA", out var period) && IndicatorStateValue.ToInt32(period) == periodAma
             && state.StateData.TryGetValue("FastPeriodEMA", out var fast) && IndicatorStateValue.ToInt32(fast) == fastEma
             && state.StateData.TryGetValue("SlowPeriodEMA", out var slow) && IndicatorStateValue.ToInt32(slow) == slowEma
             && state.StateData.TryGetValue("ShiftAMA", out var shift) && IndicatorStateValue.ToInt32(shift) == shiftAma
+            && state.StateData.TryGetValue("SmoothingPower", out var power) && IndicatorStateValue.ToInt32(power) == smoothingPower
             && state.StateData.TryGetValue("Source", out var prevSource) && prevSource?.ToString() == source;
     }
 
